Every test here logs in one fresh user and looks only at that user. Nothing checks that balances, tasks, sign-ins, withdrawals or goods transfers belong to the user who made them. Nothing checks that switching codes replaces the saved session. Only one request is tried without a login. A helper that mixed up users, or let a user-specific request run without a session, would pass the suite. The suite should cover moving between users and refusals without a login across the user's own requests, while keeping every current check.

The file runs the HTTP helpers against the local server. Most tests log in with a fresh GUID code, do some work, and read the captured callback value on the next line. The header says a fresh code gives a user whose balances start empty. That promise is what makes the exact figures work: 30 + 20 = 50 points, 100 − 30 = 70 cash, 2000 − 1600 = 400 points. But every test stays with one user from start to finish. The multi-user side of these helpers is never exercised: the shared `UserInfoEntity` instance, the `USER_INFO` preference, and the server keying data by session.

The login test comes closest. It logs in twice with the same code, checks that the user id matches, and checks that `USER_INFO` holds `b.token`. It never logs in with a second code. A helper that kept the first token after a new login would pass. So would one that returned the same user for every code. I want a different code to give a different `userId`, to replace the saved token, and to become the shared instance's user. Returning to the first code should then restore its id and save its latest token.

I put this right after the existing `USER_INFO` assertion and reassign `b` from the return trip. The later `UpdateUserInfo` and `LoginDebug` steps keep running on a logged-in session, as they do today. `UpdateUserInfo` only checks values it sends itself, and `LoginDebug` overwrites the shared instance anyway, so which user is current does not change those assertions. I compare the instance's `userId` with `other.userId`. The existing comment already says logins leave a shared instance that `LoginDebug` overwrites, so the login helper writes to it.

Balances are the clearest gap. `BalanceAddsQueriesTaskAndAward` adds 30 points and 5 cash with V1 and 20 points with V2. It then expects a task count of 2 and 50 points. These totals are only correct if nothing else writes to the same user. I will add a separate test with two users. The first code earns 40 points and 7 cash through `AddBalanceV1` with no callback. A second fresh code must then query 0 points and a task of `{0, 0, 0}`. After it adds 10 points through V2, it sees exactly 10. Back on the first code, the balance must be 40 and the task `{1, 40, 7}`. With the present suite, a server that pooled additions would show 50 points for the second user. The present tests would not notice. The new test would show 50 instead of 10.

The existing loop over `QueryBalanceV1` and `QueryBalanceV3` zeroes `pointBalance`, calls the query with null, and reads the shared balance. That pattern fails for a balance of 0: a query that never wrote anything would still leave 0. So I add a small private helper. It sets the shared balance to −1, runs the given query with a null callback, and returns what the query left. An expected 0 then proves the query really wrote. Logging back into the first user may already set 40 on the instance. Setting −1 first rules that out as well. I take the query as an `Action<Action<string, string>>`, the same conversion the existing loop already uses for the two method groups. I leave the existing loop alone. It already works for 50, and rewriting it would only churn a passing check.

For sign-in, `SignOncePerDaySecondIsHinted` checks the values the sign call returns. It never asks `QuerySignToday` again afterwards. A helper could return `signToday = true` without recording it. I add a query right after the first sign-in and expect true with `signSerialDay` equal to 1. At the end of that test, a second fresh user must see `signToday` false and be able to sign, getting serial day 1 and no new hint. The first user's refusal must not carry over. That user's hint was already asserted, so reading `Hint()` again afterwards would prove nothing. I check the callback values instead.

The cash test ends with `Assert.Equal(30, q.list[0].cash)` after two accepted withdrawals. I add a fresh user after that. `QueryWithDrawV1` must report 0 cash and 0 withdrawals. `QueryCashTrans(0)` must report a total of 0. `QueryWithDrawTrans(1)` must return an empty list. Under the present lines, a server that kept withdrawals in one global list would make that user's `withdrawCount` 2. The new assertions would catch it.

Goods are a slightly different case. The goods list is a catalogue, so a second user should see the same listing: `QueryGoodList(2)` gives a total of 3 and a single item, `g3`. The transfers, though, are personal. The address `addr` belongs to the first user, and `QueryTransGood` for the second user must come back empty. This separates the shared data from the per-user data and pins down both.

The refusal side is covered by one test. `ErrorAnswerIsHintedAndSkipsTheCallback` tries `QueryBalanceV1` without a login and expects "未登录" as the hint with the callback uncalled. I add a sibling test that runs the user's other requests the same way: `QueryBalanceV3`, `QueryUserTask`, `QuerySignToday`, `SignToday`, `AddBalanceV1`, `QueryWithDrawV1` and `QueryTransGood`. Each shares one flag, and the flag must stay false. `AddCashTransV3` also gets an error callback. Its `content` must be "未登录", since the cash test already shows that V3 passes the server's answer there. The hint must read the same text.

I rely on the hint panel showing "未登录" after a series of refusals that all carry that text. Whether each refusal opens a new panel or reuses one, the text read by `Hint()` is the same. One weakness: with a shared flag, a failure does not say which request ran its callback. I accept that. Separate flags for eight calls would mostly add noise, and the message from a failing `Assert.False` still points to this one test, which is small enough to bisect by hand.

A few edge cases matter. The no-login test depends on the session being empty at the start of the test, which the existing error test already assumes. That is probably handled by `GameTest` between tests. The two-user balance test calls no `BuildScene`, just like the existing balance test, because it reads no hints. `Assert.Empty` on a withdrawal record list assumes the server returns an empty list and not null for a fresh user. If it were null, the test would fail loudly rather than pass by accident, which is the right direction.

I considered folding the isolation checks into the existing tests as extra users in the middle. That would shift the arithmetic the existing comments explain. The balance isolation therefore gets its own test. The sign, cash and goods isolation checks go at the end of their tests, after every current assertion has run, so no current check loses meaning.

The header also has to stay true. It currently says most tests log in once with a fresh code. I extend it to say that some tests switch to a second code to check that data stays with its user, and that a few tests deliberately skip the login. No existing assertion is loosened or removed. Every new figure follows from the amounts the new steps pass in, or from the fresh-user promise the header already makes.

@@ -3,8 +3,10 @@
  * entities their callbacks receive, the state they leave in UserInfoEntity and PlayerPrefs, and
  * how error answers reach the player. The tests read a callback's captured value on the very next
  * line, so they rely on each call finishing its callback before it returns. Most tests log in
- * first with a fresh GUID code, which gives a user whose balances start empty. Tests that check
- * hints build the scene first, so the hint panel has a UI root to open under.
+ * first with a fresh GUID code, which gives a user whose balances start empty. Some then switch to
+ * a second fresh code to check that balances, tasks, sign-ins, withdrawals and transfers stay with
+ * the user who made them, and a few skip the login on purpose to check the refusal. Tests that
+ * check hints build the scene first, so the hint panel has a UI root to open under.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     {
         UIHintMessage h = Panel<UIHintMessage>("PanelHintMessage");
         return h ? h.textContent.text : null;
+    }
+
+    /// <summary>
+    /// Sets the shared point balance to -1, runs a balance query with no callback, and returns the
+    /// point balance the query left on the shared instance. The -1 makes an expected 0 meaningful.
+    /// </summary>
+    private static int QueriedPoints(Action<Action<string, string>> query)
+    {
+        UserInfoEntity.GetInstance().pointBalance = -1;
+        query(null);
+        return UserInfoEntity.GetInstance().pointBalance;
     }
 
     [Fact]
@@ -46,6 +59,17 @@
         Assert.Equal(a.userId, b.userId);
         Assert.Contains("request url:https://api.example/v1/user/login/", Log);
         // The saved USER_INFO preference must hold the token from the latest login.
+        Assert.Contains(b.token, PlayerPrefs.GetString("USER_INFO"));
+        // A different code must give a different user, become the shared instance's user, and
+        // replace the saved token.
+        UserInfoEntity other = LogIn(Guid.NewGuid().ToString());
+        Assert.NotEqual(a.userId, other.userId);
+        Assert.Equal(other.userId, UserInfoEntity.GetInstance().userId);
+        Assert.Contains(other.token, PlayerPrefs.GetString("USER_INFO"));
+        // Coming back with the first code restores its user and saves its latest token.
+        b = LogIn(code);
+        Assert.Equal(a.userId, b.userId);
+        Assert.Equal(a.userId, UserInfoEntity.GetInstance().userId);
         Assert.Contains(b.token, PlayerPrefs.GetString("USER_INFO"));
         UserInfoEntity c = null;
         // The phone number comes last but one, and the JSON remark comes last. Rank 7 comes back
@@ -89,6 +113,30 @@
     }
 
     [Fact]
+    public void BalancesAndTasksStayWithTheUserWhoEarnedThem()
+    {
+        // The first user earns 40 points and 7 cash.
+        string first = Guid.NewGuid().ToString();
+        LogIn(first);
+        HttpConst.AddBalanceV1("t", 40, 7, null);
+        // A second fresh user must start from nothing, even right after the first one earned.
+        LogIn(Guid.NewGuid().ToString());
+        Assert.Equal(0, QueriedPoints(HttpConst.QueryBalanceV1));
+        TaskInfoEntity t = null;
+        HttpConst.QueryUserTask("t", (s, e) => t = e);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { t.count, t.pointSum, t.cashSum });
+        // What the second user adds counts for that user alone: 10 points, not 40 + 10.
+        AddBalanceEntity r = null;
+        HttpConst.AddBalanceV2("t", 10, 0, (s, e) => r = e);
+        Assert.Equal(10, r.pointBalance);
+        // Back on the first code, the balance and the task are as the first user left them.
+        LogIn(first);
+        Assert.Equal(40, QueriedPoints(HttpConst.QueryBalanceV3));
+        HttpConst.QueryUserTask("t", (s, e) => t = e);
+        Assert.Equal(new[] { 1, 40, 7 }, new[] { t.count, t.pointSum, t.cashSum });
+    }
+
+    [Fact]
     public void SignOncePerDaySecondIsHinted()
     {
         BuildScene();
@@ -97,6 +145,11 @@
         HttpConst.QuerySignToday((s, e) => i = e);
         Assert.False(i.signToday);
         HttpConst.SignToday((s, e) => i = e);
+        Assert.True(i.signToday);
+        Assert.Equal(1, i.signSerialDay);
+        // The sign-in is recorded, so asking again reports it signed on day 1.
+        i = null;
+        HttpConst.QuerySignToday((s, e) => i = e);
         Assert.True(i.signToday);
         Assert.Equal(1, i.signSerialDay);
         // Cleared so the next check proves the second sign-in's callback did not run. The refusal
@@ -105,6 +158,14 @@
         HttpConst.SignToday((s, e) => i = e);
         Assert.Null(i);
         Assert.Equal("今天已签到", Hint());
+        // A second fresh user has not signed today and may still sign, starting on day 1.
+        LogIn(Guid.NewGuid().ToString());
+        HttpConst.QuerySignToday((s, e) => i = e);
+        Assert.False(i.signToday);
+        i = null;
+        HttpConst.SignToday((s, e) => i = e);
+        Assert.True(i.signToday);
+        Assert.Equal(1, i.signSerialDay);
     }
 
     [Fact]
@@ -142,6 +203,14 @@
         Assert.Equal(20, Assert.Single(l).cash);
         Assert.Equal(2, q.total);
         Assert.Equal(30, q.list[0].cash);
+        // A second fresh user sees none of those withdrawals and no cash.
+        LogIn(Guid.NewGuid().ToString());
+        HttpConst.QueryWithDrawV1((s, e) => d = e);
+        Assert.Equal(new[] { 0, 0 }, new[] { d.cashBalance, d.withdrawCount });
+        HttpConst.QueryCashTrans(0, (s, e) => q = e);
+        Assert.Equal(0, q.total);
+        HttpConst.QueryWithDrawTrans(1, (s, e) => l = e);
+        Assert.Empty(l);
     }
 
     [Fact]
@@ -161,6 +230,14 @@
         QueryGoodTransEntity q = null;
         HttpConst.QueryTransGood((s, e) => q = e);
         Assert.Equal("addr", Assert.Single(q.data).address);
+        // The goods list is the same for a second fresh user, but the first user's transfer is not
+        // listed for them.
+        LogIn(Guid.NewGuid().ToString());
+        HttpConst.QueryGoodList(2, (s, e) => g = e);
+        Assert.Equal(3, g.total);
+        Assert.Equal("g3", Assert.Single(g.list).id);
+        HttpConst.QueryTransGood((s, e) => q = e);
+        Assert.Empty(q.data);
     }
 
     [Fact]
@@ -174,4 +251,25 @@
         Assert.False(called);
         Assert.Equal("未登录", Hint());
     }
+
+    [Fact]
+    public void UserRequestsWithoutLoginAreRefused()
+    {
+        // Without a login, none of the user's own requests may reach its success callback. The
+        // cash transfer with an error callback gets the refusal there as well as a hint.
+        BuildScene();
+        bool called = false;
+        RespBase err = null;
+        HttpConst.QueryBalanceV3((s, e) => called = true);
+        HttpConst.QueryUserTask("t", (s, e) => called = true);
+        HttpConst.QuerySignToday((s, e) => called = true);
+        HttpConst.SignToday((s, e) => called = true);
+        HttpConst.AddBalanceV1("t", 10, 10, (s, e) => called = true);
+        HttpConst.QueryWithDrawV1((s, e) => called = true);
+        HttpConst.QueryTransGood((s, e) => called = true);
+        HttpConst.AddCashTransV3("w", 1, (s, e) => called = true, e => err = e);
+        Assert.False(called);
+        Assert.Equal("未登录", err.content);
+        Assert.Equal("未登录", Hint());
+    }
 }
